The key page layout control always locks the split bar between the key graphic and the data entry form, so an administrator cannot give either half more room. Please let a host that embeds the control opt in to a draggable split bar through a boolean property called FormPaneResizable. It is off by default, and every existing use must behave as it does today. When it is on, neither pane may be dragged down to a useless sliver, and content that no longer fits must stay reachable. Switching it off again must restore the locked layout.

The split bar is built with EnableResize set to false, and nothing around that assignment lets a host choose otherwise. Both panes are also built with Scrolling set to None, which suits a layout whose proportions are decided in advance. The result is a fixed division between the pane with the key graphic and the pane with the form, whatever the administrator is working on at the moment.

The form pane already registers TurretLayout_FormPane_Resized as its OnClientResized handler, so the client side is told when its size changes. That makes dragging a natural option to offer here. I still want to check in a browser that the script copes with many small size changes in a row, because until now it has probably only reacted to the window or a parent being resized.

Flipping EnableResize to true for everyone would be the smallest change, but it would alter the screen for every existing user. CMSLink builds a navigation URL to KeyPageLayout, and the user policies navigation bar refers to it as well, so people reach this screen by ordinary routes. An opt-in property whose starting value is false leaves those routes with the layout they have now.

Unlocking the bar alone is not enough. With Scrolling at None, a pane dragged smaller than its content would probably clip it, and in the form pane that could hide fields or validation messages. So the same switch has to move both panes to vertical scrolling. If the client handler already refits the form to the pane, the scrollbar should simply not be needed; that is worth looking at in the same browser check.

A lower limit matters too, because a pane dragged almost shut is hard to recognise and awkward to recover. I settle on 200 for the graphic pane, which also carries the navigation bar, and 120 for the form pane. These are judgement calls rather than measurements, so they belong in named constants where they are easy to tune. I also considered a collapsible form pane, but that would hide the form entirely, which is exactly what the limits are meant to prevent.

The limits must not leak into the locked layout. A minimum height can influence how the splitter shares out space when the window shrinks, so setting 200 and 120 unconditionally could change today's behaviour. I therefore record each pane's own minimum while it is being built, right after its style sheet skin is applied, and use that recorded value whenever resizing is off. When resizing is on I take the larger of the recorded value and the constant, so a skin that already asks for more height is never overruled.

Concretely, suppose the graphic pane starts with a minimum of 20 and a skin gives the form pane 160. Today the bar is locked, both panes have Scrolling at None, and the minimums are 20 and 160; with the property left alone, all of that stays the same. Setting FormPaneResizable to true unlocks the bar, sets both panes to Y, and gives minimums of 200 and 160. Setting it back to false returns the lock, None, 20 and 160.

Timing shapes the property. ASP.NET initialises a user control before the host's attributes are assigned, so the tree is already built by the time a host sets the value, and a flag consulted only during construction would be read too early. The setter therefore acts directly on the finished split bar and panes, and the builder uses the same routine with false once the form pane exists. The consequence is that the property is only usable after the control has been initialised, which holds for a control declared in markup or loaded by virtual path.

The getter reads EnableResize from the split bar instead of a separate field, so there is no second copy that can disagree with the control. The Telerik controls probably keep these settings in view state, in which case a host that sets the property only on the first request still gets a consistent answer on postback. The recorded minimums need no such storage, since each request builds the panes again and records them afresh.

A test should load the control and confirm that the property starts false, with the bar locked and both panes at None. It should then turn the property on and check the bar, the scrolling and both minimums, including a case where a pane's own minimum exceeds the constant. Finally it should turn the property off and compare both minimums with those seen at the start, since that round trip is the easiest part to break later.

@@ -15,6 +15,11 @@
     {
         private const string LayoutVirtualPath = "~/Users/Policies/KeyPages/KeyPageLayout.ascx";
         private const string KeyEntryValidationGroup = "KeyEntryValidation";
+        private const int ResizableGraphicPaneMinHeight = 200;
+        private const int ResizableFormPaneMinHeight = 120;
+
+        private int lockedGraphicPaneMinHeight;
+        private int lockedFormPaneMinHeight;
 
         protected RadSplitter KeyPageLayoutSplitter;
         protected RadPane KeyPageLayoutGraphicPane;
@@ -50,6 +55,27 @@
         protected CMSPageView KeyEntryPV;
         protected KeyDataEntry KeyEntryDEC;
 
+        /// <summary>
+        /// Gets or sets whether the split bar between the key graphic and the
+        /// data entry form can be dragged. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is held by the split bar itself, so the property can be used
+        /// once the control has been initialized, as it is when the control is
+        /// declared in markup or loaded by its virtual path.
+        /// </remarks>
+        public bool FormPaneResizable
+        {
+            get
+            {
+                return KeyPageLayoutSplitBar.EnableResize;
+            }
+            set
+            {
+                ApplyFormPaneResizing(value);
+            }
+        }
+
         protected override void FrameworkInitialize()
         {
             AppRelativeVirtualPath = LayoutVirtualPath;
@@ -73,10 +99,11 @@
             KeyPageLayoutSplitBar = new RadSplitBar();
             KeyPageLayoutSplitBar.ApplyStyleSheetSkin(Page);
             KeyPageLayoutSplitBar.ID = "KeyPageLayoutSplitBar";
-            KeyPageLayoutSplitBar.EnableResize = false;
             AddParsed(KeyPageLayoutSplitter, KeyPageLayoutSplitBar);
 
             AddParsed(KeyPageLayoutSplitter, BuildFormPane());
+
+            ApplyFormPaneResizing(false);
 
             AddParsed(this, KeyPageLayoutSplitter);
         }
@@ -86,7 +113,7 @@
             KeyPageLayoutGraphicPane = new RadPane();
             KeyPageLayoutGraphicPane.ApplyStyleSheetSkin(Page);
             KeyPageLayoutGraphicPane.ID = "KeyPageLayoutGraphicPane";
-            KeyPageLayoutGraphicPane.Scrolling = SplitterPaneScrolling.None;
+            lockedGraphicPaneMinHeight = KeyPageLayoutGraphicPane.MinHeight;
 
             UserPoliciesNavBar = LoadLayoutControl<UserPoliciesNavigationBar>("~/Users/Policies/UserPoliciesNavigationBar.ascx", "UserPoliciesNavBar");
             UserPoliciesNavBar.ActiveButton = UserPoliciesNavigationBar.ButtonType.KeyPages;
@@ -171,7 +198,7 @@
             KeyPageLayoutFormPane = new RadPane();
             KeyPageLayoutFormPane.ApplyStyleSheetSkin(Page);
             KeyPageLayoutFormPane.ID = "KeyPageLayoutFormPane";
-            KeyPageLayoutFormPane.Scrolling = SplitterPaneScrolling.None;
+            lockedFormPaneMinHeight = KeyPageLayoutFormPane.MinHeight;
             KeyPageLayoutFormPane.OnClientResized = "TurretLayout_FormPane_Resized";
 
             KeyPageLayoutFormPanel = new Panel();
@@ -213,6 +240,27 @@
             return KeyPageLayoutFormPane;
         }
 
+        private void ApplyFormPaneResizing(bool resizable)
+        {
+            KeyPageLayoutSplitBar.EnableResize = resizable;
+
+            // A pane that can be dragged smaller than its content has to scroll.
+            SplitterPaneScrolling scrolling = resizable ? SplitterPaneScrolling.Y : SplitterPaneScrolling.None;
+            KeyPageLayoutGraphicPane.Scrolling = scrolling;
+            KeyPageLayoutFormPane.Scrolling = scrolling;
+
+            // The locked layout keeps the minimum heights the panes were built with.
+            int graphicPaneMinHeight = lockedGraphicPaneMinHeight;
+            int formPaneMinHeight = lockedFormPaneMinHeight;
+            if (resizable)
+            {
+                graphicPaneMinHeight = Math.Max(graphicPaneMinHeight, ResizableGraphicPaneMinHeight);
+                formPaneMinHeight = Math.Max(formPaneMinHeight, ResizableFormPaneMinHeight);
+            }
+            KeyPageLayoutGraphicPane.MinHeight = graphicPaneMinHeight;
+            KeyPageLayoutFormPane.MinHeight = formPaneMinHeight;
+        }
+
         private ToolbarButton CreateToolbarButton(string id, string textKey, bool enabled, bool causesValidation, string validationGroup, EventHandler click)
         {
             ToolbarButton button = new ToolbarButton();
